The tests for adding a host by address only check one kind of bad input, and only on the start screen. A dotted address with a part above 255 is never tried. Nothing shows that bad text typed in settings is refused without touching the current pairing.

Today the start-screen part of the add-host test sends "abc" to /Canvas/AddHost and checks for "Not a valid IP-Address.". That input has no dots and no digits, so a check that only looks at the shape of the text would refuse it too. The case that separates real parsing from a shape match is something like "127.0.0.256". It has four dotted numbers, and the last one is out of range. If the app let that through, it would probably try a connection and put an id-less entry in the available list. The test would not notice, because the comment's promise that "no connection is tried" is never asserted.

I send "127.0.0.256" first, while no validation text has been shown yet. That way the message seen afterwards really comes from that input and not from an earlier one. Then I send "abc" as before. After both, I assert that getAvailableServer() has no entry with an empty serverID and that the scene is still "Start". No app.Server has been started at that point in the test, so the only way such an entry could appear is a connection attempt from the refused text. Later, "127.0.0.9" is expected to produce exactly such an entry, so the assertion is meaningful: the same check fails once a connection is really tried.

The settings path has the same gap. There the AddHost popup is opened while the app is paired with PC Two. Right now the first thing sent is the silent address, which ends the pairing. Before that, I send "abc" to /PopUpsLandscape/AddHost. I check that the same "Not a valid IP-Address." line appears under /PopUpsLandscape/AddHost/IP and that getCurrentServerConnectedTo() still reports two.id. Only then does the existing "127.0.0.9" send continue.

This relies on the popup staying open after a refused input. The start-screen part already shows that behaviour for /Canvas/AddHost, and the landscape popup probably behaves the same. No existing assertion is loosened. The 127.0.0.9 flow and its Disconnected and ConnectionError checks stay exactly as they are.

@@ -100,10 +100,16 @@
 		using (App app = new App()) {
 			// the start screen's list has its own entry for it (no settings manager there)
 			Assert.True(app.Shows("/Canvas/ServerList/TouchArea/server_manual/pc_name: Add host"));
-			// Text that is not an address is refused on the spot, and no connection is tried.
+			// Text that is not an address is refused on the spot, and no connection is tried. A
+			// dotted address with a part above 255 is not an address either.
 			app.Do("tap /Canvas/ServerList/TouchArea/server_manual");
+			app.Do("send /Canvas/AddHost sendInput 127.0.0.256");
+			Assert.Contains("/Canvas/AddHost/IP: Not a valid IP-Address.", app.Do("show"));
 			app.Do("send /Canvas/AddHost sendInput abc");
 			Assert.Contains("/Canvas/AddHost/IP: Not a valid IP-Address.", app.Do("show"));
+			// neither was listed as a host added by address, and the app stays where it was
+			Assert.False(SwarmApp_NetworkManager.instance.getAvailableServer().Exists(s => s.serverID.Length == 0));
+			Assert.Equal("Start", Player.LoadedLevelName);
 			app.Do("send /Canvas/AddHost sendInput 127.0.0.9");
 			Assert.True(app.Shows("/Canvas/ConnectionError/Text: Cannot connect to the server."));
 			// listed without an id until it times out; the host lists skip it
@@ -125,6 +131,11 @@
 			app.Do("tap /Landscape/Panels/Connection/ManageHosts");
 			// Adding the silent address from settings drops the pairing with PC Two.
 			app.Do("tap /PopUpsLandscape/ManageHosts/AddHost");
+			// Text that is not an address is refused in settings too, and the pairing with PC Two
+			// stays until a real address is sent.
+			app.Do("send /PopUpsLandscape/AddHost sendInput abc");
+			Assert.Contains("/PopUpsLandscape/AddHost/IP: Not a valid IP-Address.", app.Do("show"));
+			Assert.Equal(two.id, SwarmApp_NetworkManager.instance.getCurrentServerConnectedTo().serverID);
 			app.Do("send /PopUpsLandscape/AddHost sendInput 127.0.0.9");
 			Assert.True(app.Shows("popup /PopUpsLandscape/Disconnected"));
 			Assert.True(app.Shows("/Landscape/Profile/Label: Not connected to a Swarm Server."));
